The pearl gift button treats every claim and every task as if it carried exactly one reward. When a claim grants several, the popup shows only the first, so the player never sees the rest, and a ballinko reward further down the list does not trigger its refresh. The same happens for the next task: only its first reward flies to the button, and the icon's tip describes only that one. Please present every reward in all three places. Single-reward claims and tasks should look and behave as they do today, and the button icon may keep showing the first reward.

The weakness is a hard-coded index. FinishZhenzhuTask reads rewards[0].name from the reward message and lets that one name decide everything. CheckContinueSetNum does the same with items[0] of the next task, and ProgressUISet fills the tip from items[0] too. All three sources are collections, so the data can describe several rewards, while the presentation stops at the first entry and says nothing about the others.

Take a claim whose rewards are user:chip with 5000 and user:diamond with 20. At present itemName is "user:chip", the else branch runs, and rewardItem receives one MsgGiftItem with 5000. ShowReward gets a list of length one and the diamonds are never mentioned. With the new loop both entries go into rewardItem in message order, so the same ShowReward call receives two items.

The mixed case is worse. With gangzhu first and user:diamond with 20 second, the present code takes the ballinko branch: it sends the heat request, rolls the data over, starts the animation and opens no popup at all. With the order swapped, the popup shows the diamonds but SendBallInkoHeatProInfo is never called. The outcome therefore depends on the order of the entries, which is an accident rather than a rule.

So I separate two questions that the present if statement merges. Whether any entry is ballinko decides whether the heat request goes out, and it goes out once however many such entries there are. Whether any entry is something else decides whether a popup opens. For gangzhu plus 20 diamonds, in either order, the request is sent and then one popup with the 20 diamonds opens.

I considered opening one popup per reward, since that would leave the popup code closest to what it is. It fits badly with storeOpenReward, which is a single flag cleared by CheckContinueSetNum on a single finish event. The first popup to finish would release the progress animation while another is still up. ShowReward already takes a list, so one shared popup needs no counter and keeps the existing hold and release as they are.

Whether the reward_5 layout looks right with several entries still has to be checked in the prefab. Because the view accepts a list, it probably lays out more than one, but I would confirm it by eye with two and three rewards. Nothing in this class should cap the count, since a cap would bring back the silent omission I am trying to end.

The path without a popup keeps its order: the request first, then UpdatePearlData, then ShowAddAnim. After the branch UpdatePearlData still runs on both paths, so it still runs twice when there is no popup. That repetition is odd, but it affects the displayed count while the tween is running, and it is a separate question from which rewards are shown. I leave it alone and only reword its comment, because "the ballinko path" would no longer describe a mixed claim.

An empty rewards collection deserves a mention. Today rewards[0] fails on it. With the loop, rewardItem stays empty, no request is sent, and the code takes the path without a popup, so the task rolls over quietly. I think that is the sensible reading of a successful claim that lists nothing, and it follows naturally from asking whether there is anything to pop up. I add no special handling for it.

After the popup finishes, CheckContinueSetNum flies the next task's reward icon from Vector2.zero to the button's parent. Flying several icons from the same point to the same target would stack them, and the player would still see only one. I therefore give each further icon a start point 140 units to the right of the previous one. For a next task with user:chip and user:diamond, the chips start at (0, 0) and the diamonds at (140, 0).

The offset advances only when something actually flies. If ballinko is first and diamonds second, the diamonds start at zero, just as a lone diamond reward does now. A single reward keeps its exact start point. Centring the row would look a little more balanced, but it needs the number of flying icons beforehand, and a simple running offset seems enough. RefrushReward is called once after the loop, as it is called once on either branch today.

For the tip I collect titles and descriptions and join them, titles with " + " and descriptions on separate lines. A single reward joins to the same text it has now. The per-item rules move into a small helper that takes the item name and the two lists. It takes a plain string, so it works on the name alone and does not depend on the type of the task's entries.

One detail in the tip must survive the move. For item:13104 the title is replaced by string_kuangbao, and this happens even when Utils.GetItem returns nothing, whereas the description is set only when item info exists. The helper keeps that: it picks the special title regardless of ckpInfo, and adds a description only when ckpInfo is present. An unknown item on its own adds nothing, and the two count checks then leave the previous title and description untouched, as happens today.

The icon itself continues to follow items[0], including its special sprites. There is one image with one number label on the button, and cycling it through rewards would need another timer and its own stop conditions. The tip is the place with room for the full list, so I stop there. Tests that find this component and look up its slider are unaffected, because the slider code is not part of this.

Tests should pin the decisions rather than the pixels. A chip and diamond claim should yield two popup entries in order. Ballinko with diamonds, in both orders, should send one heat request and hold the progress until the finish event. Ballinko alone should open no popup. For the next task, two ordinary rewards should produce two flights with start points 140 apart, and a single one should start at zero. A tip for item:13104 alone should still carry its special title.

@@ -4,8 +4,9 @@
  * count that is currently displayed, and fishCreatePearl has the count to reach. ShowAddAnim
  * tweens the slider from the first count to the second through SetNumProgress, then StopAddNumAnim
  * writes the target back. When a reward is claimed, UpdatePearlData rolls both records over to the
- * next task. A non-ballinko reward pops up and blocks animation until "lottery_reward_ani_finish"
- * arrives. A once-per-second countdown ends the activity and raises ZHENZHU_ACTIVITY_OVER.
+ * next task. All non-ballinko rewards of a claim share one popup, which blocks animation until
+ * "lottery_reward_ani_finish" arrives. A once-per-second countdown ends the activity and raises
+ * ZHENZHU_ACTIVITY_OVER.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
     bool storeOpenReward = false;
 
     string gzItemName { get; } = "gangzhu";
+
+    /// <summary>
+    /// Horizontal gap between the start points of the next task's reward icons, so that several
+    /// of them do not fly on top of each other.
+    /// </summary>
+    const float nextRewardSpacing = 140f;
+
     public void OnBtnPearlGift() {
         BI.Inst.ReportBiJustOnce(120211);
         // In play, an expired activity (countdown at or below zero) is closed instead of opened.
@@ -183,18 +191,25 @@
         if (!PearlGiftData.inst.msgPearlPresentReward.success) {
             return;
         }
-        // Only the first reward entry is inspected.
-        var itemName = PearlGiftData.inst.msgPearlPresentReward.rewards[0].name;
-        if (itemName == gzItemName) {
-            // A ballinko reward has no popup, so the data is rolled over and the animation runs
-            // immediately.
+        // Every reward entry is inspected. Ballinko entries have no popup and only request the
+        // ballinko info; all other entries are collected for one shared popup.
+        List<MsgGiftItem> rewardItem = new List<MsgGiftItem>();
+        bool hasBallinko = false;
+        foreach (var reward in PearlGiftData.inst.msgPearlPresentReward.rewards) {
+            if (reward.name == gzItemName) {
+                hasBallinko = true;
+            } else {
+                rewardItem.Add(new MsgGiftItem(Config.GetItemId(reward.name), (long)reward.count));
+            }
+        }
+        if (hasBallinko) {
             NetSender.SendBallInkoHeatProInfo(false);
+        }
+        if (rewardItem.Count == 0) {
+            // Nothing to pop up, so the data is rolled over and the animation runs immediately.
             UpdatePearlData();
             ShowAddAnim();
         } else {
-            List<MsgGiftItem> rewardItem = new List<MsgGiftItem>();
-            MsgGiftItem item = new MsgGiftItem(Config.GetItemId(itemName), (long)PearlGiftData.inst.msgPearlPresentReward.rewards[0].count);
-            rewardItem.Add(item);
             var rew = UIPopup.Load<GameRewardView>("ui_common", "reward_5", false);
             Asset.LoadPrefab(rew.transform.Find("GameObject/Image (2)"), "ui_effect", "gxhd_eff_yanhua", true);
             rew.ShowReward(rewardItem, null, false);
@@ -204,8 +219,8 @@
             // resumes the progress.
             storeOpenReward = true;
         }
-        // Runs on both paths, so on the ballinko path UpdatePearlData runs a second time after the
-        // animation has started.
+        // Runs on both paths, so on the path without a popup UpdatePearlData runs a second time
+        // after the animation has started.
         UpdatePearlData();
     }
     public void ShowAddAnim(params object[] arr) {
@@ -253,14 +268,17 @@
         storeOpenReward = false;
         var obj = new Vector2(transform.parent.localPosition.x, transform.parent.localPosition.y);
         var rewardTask = PearlGiftData.inst.msgPearlPresentReward.task_info;
-        if (rewardTask.items[0].name == gzItemName) {
-            RefrushReward();
-        } else {
-            // A next-task reward that is not ballinko flies its item icon from Vector2.zero to the
-            // button's parent before the progress refresh.
-            FlyNextRewardItem(Vector2.zero, obj, Config.GetItemId(rewardTask.items[0].name), rewardTask.items[0].count);
-            RefrushReward();
-        }
+        // Each next-task reward that is not ballinko flies its item icon to the button's parent
+        // before the progress refresh. The first starts at Vector2.zero, the others to its right.
+        var flyFrom = Vector2.zero;
+        foreach (var nextItem in rewardTask.items) {
+            if (nextItem.name == gzItemName) {
+                continue;
+            }
+            FlyNextRewardItem(flyFrom, obj, Config.GetItemId(nextItem.name), nextItem.count);
+            flyFrom.x += nextRewardSpacing;
+        }
+        RefrushReward();
     }
     void RefrushPrecentUI(params object[] arr) {
         if (PearlGiftData.inst.msgPearlGiftTaskInfo != null && PearlGiftData.inst.msgPearlGiftTaskInfo.taskInfo != null && this != null) {
@@ -339,21 +357,21 @@
             icon.transform.Find("txt_num").GetComponent<Text>().text = taskInfo.items[0].count <= 1 ? "" : Utils.AbbrWan(taskInfo.items[0].count);
 
             var desc = transform.Find("progress_bg/img_icon_bg").GetComponent<ActivityTipsPointer>();
-            if (taskInfo.items[0].name == gzItemName) {
-                desc.title = Config.Str("string_xingyuntanqiu");
-                desc.desc = Config.Str("string_xingyuntanqiumiaoshu");
-            } else {
-                var ckpInfo = Utils.GetItem(taskInfo.items[0].name);
-                if (ckpInfo != null) {
-                    desc.title = Config.Str(ckpInfo.itemName);
-                    desc.desc = Config.Str(ckpInfo.itemDesc);
-                }
-            }
-            // These three item names override the icon chosen above, and the first one also
-            // overrides the title.
+            // The icon shows the first reward only, while the tip covers every reward of the task.
+            var titles = new List<string>();
+            var descs = new List<string>();
+            foreach (var rewardItem in taskInfo.items) {
+                AddRewardTip(rewardItem.name, titles, descs);
+            }
+            if (titles.Count > 0) {
+                desc.title = string.Join(" + ", titles);
+            }
+            if (descs.Count > 0) {
+                desc.desc = string.Join("\n", descs);
+            }
+            // These three item names override the icon chosen above.
             if (taskInfo.items[0].name == "item:13104") {
                 icon.sprite = Asset.LoadSprite("atlas_icon", "icon_fury_none");
-                desc.title = Config.Str("string_kuangbao");
             } else if (taskInfo.items[0].name == "user:chip") {
                 icon.sprite = Asset.LoadSprite("atlas_icon", "icon_gold3");
             } else if (taskInfo.items[0].name == "user:diamond") {
@@ -402,6 +420,27 @@
         EventCenter.Trigger("ZHENZHU_ACTIVITY_OVER");
     }
 
+    /// <summary>
+    /// Adds the tip title and description of one reward to the lists. An item without item info
+    /// adds nothing, except item:13104, which always has its own title.
+    /// </summary>
+    void AddRewardTip(string itemName, List<string> titles, List<string> descs) {
+        if (itemName == gzItemName) {
+            titles.Add(Config.Str("string_xingyuntanqiu"));
+            descs.Add(Config.Str("string_xingyuntanqiumiaoshu"));
+            return;
+        }
+        var ckpInfo = Utils.GetItem(itemName);
+        if (itemName == "item:13104") {
+            titles.Add(Config.Str("string_kuangbao"));
+        } else if (ckpInfo != null) {
+            titles.Add(Config.Str(ckpInfo.itemName));
+        }
+        if (ckpInfo != null) {
+            descs.Add(Config.Str(ckpInfo.itemDesc));
+        }
+    }
+
     void RefrushReward() {
         ShowAddAnim();
     }
